KNX installations write group addresses in three styles: three levels, two levels, or one plain number. The tests for importing an ETS project, looking up its addresses and auto-numbering a grid only expect three-level text, and the text conversion cases only go from text to number. A fault in the other two styles could therefore put wrong address text in an imported or numbered project unnoticed. Extend these tests to cover all three styles, with the same underlying address numbers each time. Keep every existing three-level expectation, and have the conversion cases confirm that the typed text comes back.

The address itself is one 16-bit number; the level only decides how it is written. That gives two things to check wherever text is produced: the text has the right shape for the level, and the number behind it does not move. The present checks touch this only partly. The conversion theory takes "1/5" and expects 2053, but never asks whether 2053 at two levels is written "1/5" again.

The jobs lean entirely on three levels. The ETS import test passes a literal 3 to ExtractRowsFromKNXProj and expects "1/1/3" as the listening address of the first object. The lookup checks pass 3 and expect "1/1/1" and "1/1/3". The numbering checks expect "1/1/10" and "1/1/12". If any of these calls ignored its level and always wrote three parts, every one of those assertions would still hold.

For the conversion theory I give each case the level it is typed in and format the result back at that level. "1/2/3" becomes 2563 today and the check ends there; with the level it must also come back as "1/2/3" at level 3. "31/2047" becomes 65535 and must come back as "31/2047" at level 2, while "31/7/255" gives the same 65535 and must come back in its own form at level 3. That pair is useful because the number cannot tell the two apart; only the level does.

The cases at 65535 have main group 31, and the formatter takes a further argument that asks for extended main groups. I pass true for every case instead of adding another column to the theory. For "1/2/3", "1/5" and "300" the argument should make no difference, and without it the two top-value cases would probably come back empty. The level therefore stays the only new input.

For the import I prefer turning the existing test into a theory over writing a separate two-level one. The names, BACnet types and flags do not depend on how an address is written, so running the same body at each level checks that too. The alternative, a shorter test that only reads the extracted rows, would miss the step where the row text becomes KNX objects, and that is where a plain number or a two-part address could be misread.

The expected import texts follow from the packing. The switch sends on 1/1/1, which is 2048 + 256 + 1 = 2305, so it reads "1/257" at two levels and "2305" as a plain number. It listens on 1/1/3, or 2307, which gives "1/259" and "2307". The temperature object sends on 2/1/1, or 4353, which gives "2/257" and "4353". The present test asks only for "1/1/3" here; the theory keeps that as its level 3 case and adds the sending addresses beside it.

Text alone is not enough, because a wrong split could still look plausible. After comparing the strings I compare the numbers 2305 and 4353 for sending and 2307 for listening, with no level in the expectation. Any level that shifts an address then fails, even if the text happens to match what was put in the grid.

Running the import several times raises one practical matter: the archive is deleted and zipped again at the start of each run. If the parser keeps a handle on the archive, the next case could fail on the delete for a reason unrelated to addresses. I cannot rule that out from the test, so each level gets its own folder by putting the level in the folder name. The existing delete still handles an archive left by an earlier run of the same case.

The lookup test needs less. The archive is already loaded there, so I repeat the sending and listening lookups at levels 2 and 1 next to the level 3 ones. This separates a fault in the lookup from one in the import: if "1/257" is wrong here, the import theory fails as well, but this test points at the parser directly. The catalog and flag checks around it need no change.

For auto-numbering I reuse the same selection, start and increment with levels 2 and 1 after the three-level checks. The start 2314 and the next number 2316 read "1/266" and "1/268" at two levels, then "2314" and "2316" as plain numbers. I check both objects, and the grid cell of the last row, since the cell is written as well as the object. Row 1 is not selected, so I also check that it is still empty after all the passes. I call the numbering directly and leave the dialog alone, because what matters is the text it writes. The cancelled case still follows and must still return false. These expectations come from arithmetic and from the meaning of the level argument, so the suite has to be run to confirm them.

@@ -47,18 +47,21 @@
         /// 31/7/255 reach the top value, 65535.
         /// </summary>
         [Theory]
-        [InlineData("1/2/3", 2563)]
-        [InlineData("1/5", 2053)]
-        [InlineData("31/2047", 65535)]
-        [InlineData("31/7/255", 65535)]
-        [InlineData("300", 300)]
-        public void GroupAddressTextConverts(string text, int expected)
+        [InlineData("1/2/3", 3, 2563)]
+        [InlineData("1/5", 2, 2053)]
+        [InlineData("31/2047", 2, 65535)]
+        [InlineData("31/7/255", 3, 65535)]
+        [InlineData("300", 1, 300)]
+        public void GroupAddressTextConverts(string text, int level, int expected)
         {
             ushort address;
             // ConvertStringToKNXAddress returns success and writes the address to an out
             // parameter, so both results are checked.
             Assert.True(JalvirixKnx.ConvertStringToKNXAddress(text, out address));
             Assert.Equal(expected, address);
+            // Formatting at the level the text was typed in gives the same text back. Extended
+            // main groups are asked for because two of the cases use main group 31.
+            Assert.Equal(text, JalvirixKnx.ConvertKNXAddressToString(address, level, true));
         }
 
         /// <summary>
@@ -486,13 +489,21 @@
             }
         }
 
-        [Fact]
-        public void EtsProjectImportGivesBacnetObjectsOfTheRowTypes()
-        {
-            // This folder differs from the one used by EtsProjectGivesItsObjectsAddressesAndTypes,
-            // and any earlier archive is deleted before zipping, because CreateFromDirectory fails
-            // on an existing file.
-            string folder = Path.Combine(Path.GetTempPath(), "KnxTestsBacnet");
+        /// <summary>
+        /// The same project is imported at each group-address level. Only the address text
+        /// depends on the level: 1/1/1 is 2048 + 257 = 2305, so it reads 1/257 at two levels and
+        /// 2305 at one.
+        /// </summary>
+        [Theory]
+        [InlineData(3, "1/1/1", "2/1/1", "1/1/3")]
+        [InlineData(2, "1/257", "2/257", "1/259")]
+        [InlineData(1, "2305", "4353", "2307")]
+        public void EtsProjectImportGivesBacnetObjectsOfTheRowTypes(int level, string switchAddress, string temperatureAddress, string listeningAddress)
+        {
+            // This folder differs from the one used by EtsProjectGivesItsObjectsAddressesAndTypes
+            // and between levels, and any earlier archive is deleted before zipping, because
+            // CreateFromDirectory fails on an existing file.
+            string folder = Path.Combine(Path.GetTempPath(), "KnxTestsBacnet" + level);
             Directory.CreateDirectory(folder);
             string archive = Path.Combine(folder, "demo.knxproj");
             File.Delete(archive);
@@ -503,9 +514,9 @@
             using (DataGridView grid = new DataGridView() { AllowUserToAddRows = false })
             {
                 grid.Columns.AddRange(EsfProjectParser.CreateImportColumns(true).ToArray());
-                // The rows use the ESF import layout with BACnet columns, at group-address level
-                // 3.
-                grid.Rows.AddRange(parser.ExtractRowsFromKNXProj("BS", 3).ToArray());
+                // The rows use the ESF import layout with BACnet columns, with the addresses
+                // written at the level of the case.
+                grid.Rows.AddRange(parser.ExtractRowsFromKNXProj("BS", level).ToArray());
                 ProjectBacNetKnx project = new ProjectBacNetKnx(Internal_Protocol.BACNET, External_Protocol.KNX, false);
                 project.UpdateSignalsGridView += (s, e) => { };
                 // The " " argument is the name separator: each BACnet name is the address name, a
@@ -514,7 +525,11 @@
 
                 Assert.Equal(new[] { "Kitchen switch Switch", "Kitchen temperature Temperature" }, project.mInternal.BacObjects.Select(x => x.Name));
                 Assert.Equal(new[] { BacnetType.BV, BacnetType.AV }, project.mInternal.BacObjects.Select(x => x.TypeIndex).ToArray());
-                Assert.Equal("1/1/3", JalvirixKnx.GetListeningGAString(project.mExternal._knxObjects[0].ListeningGAList));
+                Assert.Equal(new[] { switchAddress, temperatureAddress }, project.mExternal._knxObjects.Select(x => x.SendingGA.AddressString));
+                Assert.Equal(listeningAddress, JalvirixKnx.GetListeningGAString(project.mExternal._knxObjects[0].ListeningGAList));
+                // The numbers behind the text are the same at every level.
+                Assert.Equal(new[] { 2305, 4353 }, project.mExternal._knxObjects.Select(x => (int)x.SendingGA.Address));
+                Assert.Equal(new[] { 2307 }, project.mExternal._knxObjects[0].ListeningGAList.Select(x => (int)x.Address));
                 // The temperature object keeps its transmit and read flags from the project.
                 Assert.True(project.mExternal._knxObjects[1].T && project.mExternal._knxObjects[1].R);
 
@@ -690,6 +705,18 @@
                 Assert.Equal("1/1/12", knx._knxObjects[2].SendingGA.AddressString);
                 // The grid cell is rewritten as well as the object.
                 Assert.Equal("1/1/12", grid.Rows[2].Cells[knx.COL_SENDING].Value);
+                // The same numbers are written in the other two styles when the level asks for
+                // them: 2314 is 2048 + 266, so two levels give 1/266 and then 1/268.
+                Assert.True(knx.AutoEnumGroupAddresses(result.StartAddress, result.Increment, 2, grid.SelectedCells, knx.columnsCount));
+                Assert.Equal("1/266", knx._knxObjects[0].SendingGA.AddressString);
+                Assert.Equal("1/268", knx._knxObjects[2].SendingGA.AddressString);
+                Assert.Equal("1/268", grid.Rows[2].Cells[knx.COL_SENDING].Value);
+                Assert.True(knx.AutoEnumGroupAddresses(result.StartAddress, result.Increment, 1, grid.SelectedCells, knx.columnsCount));
+                Assert.Equal("2314", knx._knxObjects[0].SendingGA.AddressString);
+                Assert.Equal("2316", knx._knxObjects[2].SendingGA.AddressString);
+                Assert.Equal("2316", grid.Rows[2].Cells[knx.COL_SENDING].Value);
+                // The row that is not selected stays without an address throughout.
+                Assert.Equal("", knx._knxObjects[1].SendingGA.AddressString);
                 // A cancelled dialog numbers nothing.
                 Assert.False(knx.AutoEnumGroupAddresses(-1, -1, 3, grid.SelectedCells, knx.columnsCount));
             }
@@ -765,6 +792,11 @@
             // level. The switch sends on 1/1/1 and listens on 1/1/3.
             Assert.Equal("1/1/1", parser.ExtractGAValueOfThisAddress(parser.GAddresses, sw.sendingName, 3));
             Assert.Equal("1/1/3", parser.ExtractSendingAddresses(parser.GAddresses, sw.listeningName, 3));
+            // The same two addresses at two levels, and then as plain numbers.
+            Assert.Equal("1/257", parser.ExtractGAValueOfThisAddress(parser.GAddresses, sw.sendingName, 2));
+            Assert.Equal("1/259", parser.ExtractSendingAddresses(parser.GAddresses, sw.listeningName, 2));
+            Assert.Equal("2305", parser.ExtractGAValueOfThisAddress(parser.GAddresses, sw.sendingName, 1));
+            Assert.Equal("2307", parser.ExtractSendingAddresses(parser.GAddresses, sw.listeningName, 1));
             Assert.Equal("Lights", parser.ExtractGPNameOfThisAddress(parser.GAddresses, sw.sendingName));
             Assert.Equal("Kitchen switch", parser.ExtractGANameOfThisAddress(parser.GAddresses, sw.sendingName));
             // Without a type of its own, the object takes the type of its sending address.
